When the lift is called away and then called back to the stop it has not yet left, it shuts its doors completely, makes a ride of no length and only then reopens. The landing doors also read as fully shut the moment a ride is requested, while the car's are still closing. A call back should reopen the doors at once, with landing and car doors agreeing throughout.

A call sets `_target` immediately, but the car stays where it is until `_open` has come down to 0. During that stretch it is physically at `_at` with its doors part open, yet the code treats it as already gone. `Call` only recognises a standing car when `_target < 0`, so asking for `_at` in that window falls through to `_target = stop`. The doors then have to finish shutting before the height test succeeds at once and the stop counts as an arrival. `OpenAt` has the same blind spot: its `_target < 0` condition forces 0 as soon as any ride is wanted.

Take a car at stop 0, height 0, called to stop 2, with `_open` down to 0.5 when someone calls stop 0. Today `_target` goes from 2 to 0 and the doors keep closing from 0.5 to 0 before anything reopens. Meanwhile `OpenAt(0)` gives 0 although `Open` gives 0.5. With the change, the same call sets `_target` to -1 and renews `_hold`, so the doors turn round from 0.5, and `OpenAt(0)` gives 0.5 both before and after the call.

What decides it should be where the car is, not whether it has somewhere to go. The arrival test in `Update` already defines being at a stop as a height difference below 0.001, so I give that test a name and use it in both places. Checking `_open > 0f` instead would nearly work, but it misses a car with shut doors that is called away and back before it moves. I keep `stop == _at` beside the height test so that a car riding past some other stop is never halted there by chance.

For `OpenAt` I can simply drop the target condition. The height only changes once `_open` is 0, so a car passing within 0.5 of a landing still reports 0 there. The landing doors take their opening from this method and the car's doors take theirs from `Open`, so the two now close together instead of the landing side jumping shut. A call back once the car has really moved off is still an ordinary ride to `_at`, and a later call still replaces an earlier one. One small side effect is that a call back before departure no longer logs a call or an arrival, just as a call to an idle car at its own stop logs nothing today.

A test should call away, step until the doors are half shut, call back, and check that `_open` rises on the next step without reaching 0 and that `Moving` stays false. It should also compare `OpenAt` with `Open` at the departure floor while the doors close, check for 0 at a landing the car rides past, and confirm that a call back in mid-ride still brings the car home before the doors open.

@@ -42,16 +42,29 @@
         }
 
         /// <summary>Calls the car to stop: it opens there when it is already standing at it.</summary>
+        /// <remarks>
+        /// The car stands at its stop until it rides off, so a call back to the stop it is shutting
+        /// its doors to leave drops that ride and opens them again from where they are.
+        /// </remarks>
         public void Call(int stop)
         {
             if (_stops == null || stop < 0 || stop >= _stops.Length) return;
-            if (stop == _at && _target < 0) { _hold = HoldSeconds; return; }
+            if (stop == _at && StandsAt(stop))
+            {
+                _target = -1;
+                _hold = HoldSeconds;
+                return;
+            }
             _target = stop;
             Debug.Log($"[SWING] lift · called from stop {_at} to stop {stop}");
         }
 
+        /// <summary>True while the car floor is level with the stop.</summary>
+        bool StandsAt(int stop) => Mathf.Abs(_y - _stops[stop]) < 0.001f;
+
         /// <summary>How open the landing doors at floorY (source units, the tower's frame) are.</summary>
-        public float OpenAt(float floorY) => _target < 0 && Mathf.Abs(_y - floorY) < 0.5f ? _open : 0f;
+        /// <remarks>They follow the car's doors while it is there, also as it shuts them to leave; it rides with them shut.</remarks>
+        public float OpenAt(float floorY) => Mathf.Abs(_y - floorY) < 0.5f ? _open : 0f;
 
         void Update()
         {
@@ -59,12 +72,12 @@
             float dt = Time.deltaTime;
             if (_target >= 0)
             {
-                // Shut first, then ride.
+                // Shut first, then ride: until the doors are shut the car can still be called back.
                 _open = Mathf.MoveTowards(_open, 0f, dt / DoorSeconds);
                 if (_open <= 0f)
                 {
                     _y = Mathf.MoveTowards(_y, _stops[_target], Speed * dt);
-                    if (Mathf.Abs(_y - _stops[_target]) < 0.001f)
+                    if (StandsAt(_target))
                     {
                         _at = _target;
                         _target = -1;
